Reading an element of the uint view as a byte, short or ushort always keeps just the low bits. A stored 300 comes back as byte 44, and 65535 comes back as short -1, so an over-range sample turns into an unrelated value. Let callers choose, per accessor, to have narrower reads clamp to the nearest value the narrower type can hold. Both the Get and the Peek reads should honour the choice. Negative shorts must still read back correctly when clamping. The default stays as it is today, and full-width reads and stored contents are unaffected.

The class presents a uint array through accessors of several widths, and its header says outright that narrower reads keep only the low bits. In code that is a plain cast: GetByte returns (byte)buffer[index + offset], GetShort casts the same element to short, and PeekByte, PeekShort and PeekUShort do likewise. There is no way to ask for anything else.

Truncation is a sound default when the element is known to fit, or when the caller really wants the low bits. It is a poor answer when the element is a quantity that happens to be too large. A stored 300 read through GetByte gives 44, because 300 minus 256 is 44. A value slightly past the top of the range becomes a small one, and nothing tells the caller it happened.

The signed case is worse, since the sign can flip. The comment on GetShort already says that a stored 65535 reads as -1. Likewise a stored 40000 reads as -25536. If those numbers are sample intensities, a bright value turns negative, whereas the nearest representable value, 32767, would be a far more useful approximation.

I want clamping to be opt-in. Callers that depend on the low bits get the right answer today, and I have no grounds for changing it under them. So the accessor gets a boolean that starts as false, and every narrowing path falls through to the same cast as now unless the boolean is set. An accessor on which nobody touches the setting behaves exactly as before.

For the shape of the setting I follow what the class already does with its state. The offset is read and replaced through a GetOffset and SetOffset style pair rather than a C# property, so I add GetSaturating and SetSaturating in the same manner. They are plain public methods, not overrides, because the option belongs to this element type and I do not want to ask anything of the base class. A caller therefore needs the concrete type in hand to switch it on, which seems acceptable for an opt-in.

The alternative is a second family of clamping read methods next to the existing ones. I reject that because code that works through the base accessor type would never reach them. With a setting on the instance, whoever creates the accessor decides once, and any code that later calls GetByte or PeekShort gets the chosen behaviour without knowing about it.

Byte and ushort are simple. The element is a uint, so it cannot be below zero, and only the upper bound matters: above byte.MaxValue the result is 255, above ushort.MaxValue it is 65535. With the setting on, 300 reads as byte 255 instead of 44, and 70000 reads as ushort 65535 instead of 4464. Values exactly at the limit are not above it, so they go through the cast and come out unchanged.

Short needs more thought. The header states that signed writes are sign-extended into uint, so a short of -1 sits in the buffer as 4294967295. If I compared that element as an unsigned number against short.MaxValue, it would clamp to 32767, and a caller who wrote -1 would get back the largest positive short. That would make the option useless for signed data.

So the short path first reinterprets the element as an int and clamps that between short.MinValue and short.MaxValue. Then 4294967295 becomes -1, lies within range, and the final cast yields -1 just as the present one does. An element holding -40000 in its int form is 4294927296; today its low 16 bits read as 25536, and with clamping it reads as -32768, which keeps the sign.

The price is that a genuinely unsigned element of 2147483648 or more counts as negative in a short read. For example, 2147483648 reads as short 0 today and would read as -32768 with the setting on. The bits alone cannot tell the two meanings apart. The class already treats them that way for int reads, where the comment says 2147483648 comes back as -2147483648, so I prefer consistency with that and state the rule in the comment of the helper. Byte and ushort reads stay on the unsigned view, so a stored 4294967295 gives byte 255 in both modes.

GetInt is left as it is. It has the same width as the element, so nothing is narrowed, and the header promises that SetInt followed by GetInt returns the original int. Clamping there would break that promise for -5. I only extend its comment so that a reader who finds the new setting does not wonder whether it applies.

The Peek methods have to follow the Get methods. Their bodies perform the same casts, and the sample argument plays no part in the result. If GetByte clamped and PeekByte did not, the same index would give two different bytes on one accessor. To keep them in step I put the rule for each width in one private helper, and both families pass the element they have read to it.

Because the helper receives an element that has already been fetched, the indexing expression stays buffer[index + offset] in each reader. A bad index or a missing buffer therefore still fails at that same access, before any clamping is considered. The setting is consulted on each read, so it can be switched at any time and affects only later reads; it never alters what is stored.

A test should pin down both modes on the same buffer. With the setting untouched, 300 must read as byte 44 and 65535 as short -1. With it on, they must read as 255 and 32767, with the Peek methods agreeing, and 4294967295 must still read as short -1. I would add the exact limits 255, 32767 and 65535, the negative side with 4294927296, a non-zero offset, and a final check that turning the setting off again brings back 44 for the stored 300.

@@ -1,8 +1,8 @@
 /*
  * Presents a uint array as an element view starting at a stored offset, with index i mapping to
- * buffer[i + offset]. Signed writes are reinterpreted or sign-extended into uint, and narrower
- * reads keep only the low bits. SetInt followed by GetInt returns the original int, for example
- * -5.
+ * buffer[i + offset]. Signed writes are reinterpreted or sign-extended into uint. Narrower reads
+ * keep only the low bits, or clamp to the range of the narrower type once SetSaturating(true) has
+ * been called. SetInt followed by GetInt returns the original int, for example -5.
  */
 using InternalImGear = App.ByteConversion;
 namespace Annotations.Model
@@ -21,6 +21,26 @@
 }
 
 
+/// <summary>
+/// Tells whether byte, short and ushort reads clamp instead of keeping the low bits.
+/// </summary>
+public bool GetSaturating()
+{
+return saturating;
+}
+
+
+/// <summary>
+/// Chooses how byte, short and ushort reads treat an element that does not fit: true clamps it to
+/// the nearest value of the narrower type, false keeps its low bits. Stored elements are not
+/// changed, and int, uint and ulong reads are not affected.
+/// </summary>
+public void SetSaturating(bool value)
+{
+saturating = value;
+}
+
+
 public override int GetOffset()
 {
 return offset;
@@ -33,9 +53,12 @@
 }
 
 
+/// <summary>
+/// Keeps the low 8 bits: a stored 300 reads as 44, or as 255 when saturating.
+/// </summary>
 public override byte GetByte(int index)
 {
-return (byte)buffer[index + offset];
+return NarrowToByte(buffer[index + offset]);
 }
 
 
@@ -73,11 +96,11 @@
 
 
 /// <summary>
-/// Keeps the low 16 bits: a stored 65535 reads as -1.
+/// Keeps the low 16 bits: a stored 65535 reads as -1, or as 32767 when saturating.
 /// </summary>
 public override short GetShort(int index)
 {
-return (short)buffer[index + offset];
+return NarrowToShort(buffer[index + offset]);
 }
 
 
@@ -100,7 +123,8 @@
 
 
 /// <summary>
-/// A stored 2147483648 reads back as -2147483648.
+/// A stored 2147483648 reads back as -2147483648, whether or not the accessor is saturating,
+/// because an int is as wide as the element.
 /// </summary>
 public override int GetInt(int index)
 {
@@ -116,19 +140,19 @@
 
 public override byte PeekByte(int index, byte sample)
 {
-return (byte)buffer[index + offset];
+return NarrowToByte(buffer[index + offset]);
 }
 
 
 public override short PeekShort(int index, short sample)
 {
-return (short)buffer[index + offset];
+return NarrowToShort(buffer[index + offset]);
 }
 
 
 public override ushort PeekUShort(int index, ushort sample)
 {
-return (ushort)buffer[index + offset];
+return NarrowToUShort(buffer[index + offset]);
 }
 
 
@@ -158,5 +182,59 @@
 private uint[] buffer;
 
 private int offset;
-}
-}
+
+/// <summary>
+/// False until SetSaturating is called, so narrower reads keep the low bits by default.
+/// </summary>
+private bool saturating;
+
+
+/// <summary>
+/// Keeps the low 8 bits, or gives 255 for anything larger when saturating.
+/// </summary>
+private byte NarrowToByte(uint element)
+{
+if (saturating && element > byte.MaxValue)
+{
+return byte.MaxValue;
+}
+return (byte)element;
+}
+
+
+/// <summary>
+/// Keeps the low 16 bits, or clamps to the short range when saturating. Clamping looks at the
+/// element as an int, because signed writes are sign-extended: a stored 4294967295 stays -1, and
+/// a stored 2147483648 counts as negative and gives -32768.
+/// </summary>
+private short NarrowToShort(uint element)
+{
+if (saturating)
+{
+int signedElement = (int)element;
+if (signedElement > short.MaxValue)
+{
+return short.MaxValue;
+}
+if (signedElement < short.MinValue)
+{
+return short.MinValue;
+}
+}
+return (short)element;
+}
+
+
+/// <summary>
+/// Keeps the low 16 bits, or gives 65535 for anything larger when saturating.
+/// </summary>
+private ushort NarrowToUShort(uint element)
+{
+if (saturating && element > ushort.MaxValue)
+{
+return ushort.MaxValue;
+}
+return (ushort)element;
+}
+}
+}
